Hidden defaults are written once per install and never again. When a later app release introduces a new hidden default, only fresh installs receive it; on every device that already ran an earlier release the key stays missing and reads come back empty, zero or false. A release should be able to bring new hidden defaults to existing installs, each exactly once, without writing again the defaults loaded earlier, since those values may have changed since. Fresh installs should end up with the full set. Apps that introduce nothing new, and devices already marked as initialised, must behave as they do today.

The hidden defaults are guarded by one key, PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED. IsHiddenInitialized reads it as a string and answers true for anything non-empty. InitiailizeHiddenSettings calls LoadHiddenDefaults, puts "1" under that key and commits. The flag therefore answers one yes-or-no question: has the hook ever run on this device?

That question is too coarse once an app has more than one release. Suppose the first release writes a hidden retry count and the second adds a hidden page size inside the same LoadHiddenDefaults override. A fresh install gets both. A device that ran the first release already holds "1", so IsHiddenInitialized returns true and the page size is never written. The getters then fall back to "", 0 or false, which is a wrong value presented as a real one.

The cause is that the stored value carries no information about which set of defaults was loaded. It already looks like a number, though, and "1" is a perfectly good name for the first set. If I read the value as a version, every existing install is already labelled correctly, with no migration and no second key. The key name stays, and so does the value written by an app that declares nothing new.

I consider two simpler routes. One is to run the existing hook again whenever the app changes, but the hook puts values unconditionally into the editor, so it would reset anything modified since the first run. The other is for a subclass to override IsHiddenInitialized with a check of its own. That leaves every app to invent its own bookkeeping, and InitiailizeHiddenSettings would still write "1" afterwards, so the override could not use the flag to tell old from new.

So the base class gets a notion of steps. A virtual HiddenDefaultsVersion says which version the running code carries and returns 1 by default. A new overload of LoadHiddenDefaults takes the editor and a version number and is called once for each version the device lacks, in rising order. Its base implementation forwards version 1 to the existing one-argument hook, so a subclass that overrides only that hook keeps working without modification.

Reading the flag moves to GetStoredHiddenVersion, because both the check and the loader need the number. It has to preserve the present generosity: any non-empty string counts as initialised today, not just "1". A value that does not parse as plain digits, or that parses below 1, therefore comes back as version 1 instead of 0. An empty or missing value gives 0, and so does a read that throws, which matches the present code leaving bInitialized false after the catch.

Take a device holding "1" and an app whose version is 2. Under the present lines sInitialized is "1", its length is above zero, bInitialized is true and nothing is loaded. Under the new lines the stored version is 1, the comparison 1 >= 2 is false, and the loop runs from 2 to 2. Only the second step executes, the flag becomes "2", and the next construction compares 2 >= 2 and does nothing.

Now take an empty store with the same app. The stored version is 0, the loop runs steps 1 and 2, and both land in the same editor before the flag is put as "2". If both steps put the same key, the later one wins, which is the natural reading of a newer default. With an app that leaves the version at 1, the empty store gets exactly one call of the old hook and the flag "1", as now.

Keeping everything in a single editor matters more with several steps than with one. The existing comment promises that a throw in the hook means nothing is committed and the next construction tries again. With one commit after the loop that promise holds for the whole run: a failure in step 3 does not leave step 2 written under an old version number. Committing after each step would save partial progress, but it would add a disk write per step and more states to reason about, for no clear gain.

One case could quietly regress. IsHiddenInitialized is virtual, so a subclass may override it to force a reload, and today that always reaches LoadHiddenDefaults. With a loop that starts above the stored version, a device already at the current version would load nothing. I treat a stored version at or above the current one as 0 inside the loader, so being asked to run still means loading every step. Through the base check that branch is never taken, because the base check has already said the store is up to date.

Downgrades also need a decision. If a device holds "3" and an app at version 2 starts, the check 3 >= 2 is true, so nothing is loaded and the flag keeps its "3". That is right: the defaults of version 2 are already there, and lowering the number would make the next upgrade run step 3 over values that may have been modified. An earlier release that only tests for a non-empty string accepts "2" or "3" just as happily as "1".

Two constraints fall on subclass authors, and I put both in the comments. HiddenDefaultsVersion is read while the base constructor is still running, so an override should return a constant and not a field that its own constructor assigns. A later step also runs on devices that hold real data, so it should put only keys its own version introduces. A default added to the old one-argument hook still reaches fresh installs only; it has to go into a numbered step to reach the rest.

For parsing and writing the number I use the invariant culture and accept digits only, which needs System.Globalization. The stored text should not depend on the phone's language settings. The trace lines that report the raw value and a failed read move with the reading code and carry its method name; the line reporting bInitialized keeps its text. The application start-up constructs AndroidSettings directly with a context and a resource id, so it stays on version 1 and needs no modification.

A test should use a small subclass that records the version numbers it receives. An empty store at version 2 should record 1 then 2 and leave "2"; a store at "1" should record only 2; a store at "2" or "3" should record nothing and keep its value. A non-numeric flag such as "yes" should count as version 1, so it loads nothing at version 1 and only step 2 at version 2. One more case should let step 2 throw and check that the flag and the keys of step 1 are both absent afterwards, and a last one should confirm that a subclass overriding only the one-argument hook sees it called exactly once.

@@ -1,11 +1,12 @@
 /*
  * Wraps the app's default SharedPreferences as a key-value settings store. Construction applies
- * XML defaults from a resource, then runs an overridable hook that writes hidden defaults and
- * stores a flag key in the same commit; while that flag holds a non-empty value the hook is not
- * run again. Getters return "", 0 or false when a key is missing or the read throws. Setters write
- * with Apply and swallow errors.
+ * XML defaults from a resource, then runs overridable hooks that write hidden defaults, one step
+ * per defaults version, and stores the version reached under a flag key in the same commit. Later
+ * constructions run only the steps above the stored version. Getters return "", 0 or false when a
+ * key is missing or the read throws. Setters write with Apply and swallow errors.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Preferences;
 
@@ -22,6 +23,20 @@
 		// PROTECTED PROPERTIES ___________________________________________________
 		protected ISharedPreferences	m_oPreferences		= null;
 
+		// The version that installs flagged with a plain "1" are on.
+		protected const int HIDDEN_DEFAULTS_FIRST_VERSION = 1;
+
+		/// <summary>
+		/// The version of the hidden defaults this app carries. An app that introduces new hidden
+		/// defaults overrides this with a higher number and loads them in the versioned
+		/// LoadHiddenDefaults. It is read during base construction, so overrides should return a
+		/// constant. The number must never go down between releases.
+		/// </summary>
+		protected virtual int HiddenDefaultsVersion
+		{
+			get { return HIDDEN_DEFAULTS_FIRST_VERSION; }
+		}
+
 		// INITIALIZATION _________________________________________________________
 		public AndroidSettings(Context oApplicationContext,int iSettingsResource)
 		{
@@ -61,24 +76,42 @@
 
 		protected virtual bool IsHiddenInitialized()
 		{
-			bool bInitialized = false;
+			// A stored version above the current one means the app was downgraded. The defaults of
+			// the current version are already there, so that counts as initialized too.
+			bool bInitialized = (GetStoredHiddenVersion() >= HiddenDefaultsVersion);
+
+			Logger.Trace("[AndroidSettings:IsHiddenInitialized] bInitialized=" + bInitialized);
+			return bInitialized;
+		}
+
+		/// <summary>
+		/// Returns the version of the hidden defaults already stored, or 0 when none were loaded or
+		/// the flag cannot be read.
+		/// </summary>
+		protected int GetStoredHiddenVersion()
+		{
+			int iVersion = 0;
 			try
 			{
 				string sInitialized = m_oPreferences.GetString(PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED,"");
-				// Any non-empty string counts as initialized, not just the "1" written below.
 				if ((sInitialized != null) && (sInitialized.Length > 0))
 				{
-					Logger.Trace("[AndroidSettings:IsHiddenInitiailized] sInitialized=" + sInitialized);
-					bInitialized = true;
+					Logger.Trace("[AndroidSettings:GetStoredHiddenVersion] sInitialized=" + sInitialized);
+					// Any non-empty string counts as initialized, so a value that is not a valid
+					// version stands for the first one.
+					if (!int.TryParse(sInitialized, NumberStyles.None, CultureInfo.InvariantCulture, out iVersion)
+						|| (iVersion < HIDDEN_DEFAULTS_FIRST_VERSION))
+					{
+						iVersion = HIDDEN_DEFAULTS_FIRST_VERSION;
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				Logger.Trace("[AndroidSettings:IsHiddenInitiailized] EXCEPTION E=" + e.ToString());
-			}
-
-			Logger.Trace("[AndroidSettings:IsHiddenInitialized] bInitialized=" + bInitialized);
-			return bInitialized;
+				Logger.Trace("[AndroidSettings:GetStoredHiddenVersion] EXCEPTION E=" + e.ToString());
+			}
+
+			return iVersion;
 		}
 
 		protected virtual bool InitiailizeHiddenSettings(Context oContext)
@@ -89,14 +122,27 @@
 			{
 				if (m_oPreferences != null)
 				{
-					// The hidden defaults and the flag go into one editor, so a single Commit
-					// writes them together. If LoadHiddenDefaults throws, nothing is committed and
-					// the next construction tries again.
+					int iCurrent = HiddenDefaultsVersion;
+					int iStored = GetStoredHiddenVersion();
+
+					// An override of IsHiddenInitialized can ask for a run although the stored
+					// version is current. Every step is then loaded again.
+					if (iStored >= iCurrent)
+					{
+						iStored = 0;
+					}
+
+					// All missing steps and the version reached go into one editor, so a single
+					// Commit writes them together. If a step throws, nothing is committed and the
+					// next construction tries again from the same stored version.
 					ISharedPreferencesEditor oEditor = m_oPreferences.Edit();
 					if (oEditor != null)
 					{
-						LoadHiddenDefaults(oEditor);
-						oEditor.PutString(PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED, "1");
+						for (int iVersion = iStored + 1; iVersion <= iCurrent; iVersion++)
+						{
+							LoadHiddenDefaults(oEditor, iVersion);
+						}
+						oEditor.PutString(PREFERENCE_HIDDEN_DEFAULTS_INITIALIZED, iCurrent.ToString(CultureInfo.InvariantCulture));
 						// Commit writes synchronously, so the flag is on disk before true is
 						// returned.
 						oEditor.Commit();
@@ -114,8 +160,23 @@
 		}
 
 		/// <summary>
-		/// The base hook adds nothing. Overrides should only put values into the editor, because
-		/// the caller commits it.
+		/// Loads the hidden defaults that one version introduced. Called once for each version the
+		/// device lacks, in rising order. Overrides handle the later versions and pass the first one
+		/// to the base. A later step also runs on devices already in use, so it should put only keys
+		/// that are new in its version.
+		/// </summary>
+		protected virtual void LoadHiddenDefaults(ISharedPreferencesEditor oEditor, int iVersion)
+		{
+			Logger.Trace("[AndroidSettings:LoadHiddenDefaults] iVersion=" + iVersion);
+			if (iVersion == HIDDEN_DEFAULTS_FIRST_VERSION)
+			{
+				LoadHiddenDefaults(oEditor);
+			}
+		}
+
+		/// <summary>
+		/// Loads the hidden defaults of the first version. The base hook adds nothing. Overrides
+		/// should only put values into the editor, because the caller commits it.
 		/// </summary>
 		protected virtual void LoadHiddenDefaults(ISharedPreferencesEditor oEditor)
 		{
